The ground-gain label in the bucket view can go missing or look wrong without leaving any trace. It is left out when the project result puts a point outside the map or when ground gain is switched off. It can also be drawn in a stale box when the tilt state has no layout, or from a gain that is not a real number. Someone diagnosing a machine cannot tell these cases apart. We want trace output that says what happened to the label and why, without flooding on every redraw. The label itself must not change.

The label has several outcomes, and at the moment they all leave the same evidence, which is none. In GPS mode DrawPercentGroundBucketView compares gpsGetInfo.ProjectCalculationResult with P5_BT_OutsideMap and Both_P4_BP_and_P5_BT_OutsideMap and calls FinishDrawGroundGain only if it is neither. When it is one of them, nothing else runs on that path. The operator sees no percentage, and whoever investigates later has only that absence to go on.

FinishDrawGroundGain has the same weakness. With bDrawGroundGain false it returns the gain as it came in and says nothing, so a label that is switched off looks exactly like one suppressed by the project result. Both are legitimate states, so I don't want to treat them as errors. I do want them to be distinguishable afterwards.

The two default branches in the tilt switches are more suspicious. The comment above the big view's branch already admits that drawGroundRectangle keeps the values from the previous call and that the fill uses that stale box. The small view's default is an equally bare break. If a tilt state without a layout ever arrives, the label appears in an old position with an old width, and the code knows this at that moment but keeps it to itself. I could invent a fallback layout, but that would change what is drawn, and I have no basis for choosing a position. Naming the enum value that fell through is the useful step.

The fourth case is the value itself. The gain is negated and then formatted as a percentage with no look at whether it is finite. Negating NaN gives NaN, and negating an infinity gives the opposite infinity, so a bad input survives into the label. I test for this right after the sign flip, because that is the value the rest of the method works with. I only record it; replacing it with zero would hide a calculation fault behind a plausible reading.

The main design question is volume. These methods belong to drawing code, and the bucket view calls DrawPercentGroundBucketView from several places with different gains, so one message per call would probably bury everything else in the trace. I therefore keep the last reported state in sLastGroundGainState and write only when the new state differs. For that to work the text must not contain anything that moves from frame to frame, so the actual percentage stays out of it. A finite gain in an ordinary layout is simply "drawn", whatever its size.

That also decides where the report is made. If the default branch wrote its own message and the end of the method then reported a normal draw, the remembered state would flip twice per redraw and the suppression would be useless. So FinishDrawGroundGain builds one description in sGroundGainState, appends to it for a non-finite gain or a missing layout, and reports once after drawing. If both problems occur together, both end up in the same message. The cost is that an exception thrown while formatting or drawing prevents the report, which I accept because the exception is then the stronger signal.

Take a project result of P5_BT_OutsideMap that persists for a hundred redraws after a normal one. The present lines produce no output at all. The new ones write a single information message, "Ground gain label: not drawn, ProjectCalculationResult is P5_BT_OutsideMap (before: drawn)", and remain quiet until the result changes. When the label comes back, one more message says "drawn" with the earlier reason in the brackets, so the start and the end of the gap can both be found.

Now take an input of NaN with a layout that is known. Today it is negated and sent on to formatting without a word. With the new lines it goes the same way through formatting and drawing, and afterwards a warning says "drawn, the gain is not a finite number". I use a warning for this and for the kept box, since neither should happen in healthy operation, and information for the rest, so a listener can filter on severity.

I use the standard Trace class, because it leaves the destination to whichever listeners are configured and needs nothing new in the program beyond a using directive. Its calls are compiled in only when TRACE is defined, so the release build settings still have to be checked. The remembered state belongs to the instance. Several forms create their own DrawImageClass, and each will report its own first state, with "nothing reported" as the predecessor.

A test should attach a listener and pin down that repeating the same state writes once, that moving from drawn to suppressed and back writes once per change, and that two different finite gains count as the same state. It should also cover a non-finite gain and an unhandled tilt value, expecting a warning for each. The returned gain should be compared too: negated when drawing is enabled and unchanged when it is off, just as now.

@@ -6,9 +6,11 @@
  * calculation result, then hands the gain to FinishDrawGroundGain. FinishDrawGroundGain negates
  * and formats the value, lays out drawGroundRectangle for the big or small view and the tilt
  * state, fills it, adds a marker and writes the text on BucketViewGraphics. The sGroundGain,
- * drawGroundRectangle and PosRectangle fields are overwritten on every call.
+ * drawGroundRectangle and PosRectangle fields are overwritten on every call. What happened to the
+ * label, and why, goes to the trace listeners through ReportGroundGainState, once per change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZalriVia.DrawingClasses.GPS_Classes;
@@ -211,6 +213,11 @@
                 {
                     fGroundGain = FinishDrawGroundGain(fGroundGain);
                 }
+                else
+                {
+                    // The label is missing from the view in this case, so the reason is reported.
+                    ReportGroundGainState("not drawn, ProjectCalculationResult is " + gpsGetInfo.ProjectCalculationResult, false);
+                }
             }
             else
             {
@@ -230,6 +237,15 @@
                 // The sign flips before formatting and before the marker threshold tests, so an
                 // input of -0.02 is shown as 2% and takes the positive-marker branch.
                 fGroundGain = -fGroundGain;
+                // Describes this draw for the report at the end. The percentage is left out on
+                // purpose: it would make nearly every redraw look like a new state.
+                string sGroundGainState = "drawn";
+                bool bGroundGainSuspect = false;
+                if (float.IsNaN(fGroundGain) || float.IsInfinity(fGroundGain))
+                {
+                    sGroundGainState += ", the gain is not a finite number";
+                    bGroundGainSuspect = true;
+                }
                 // Worked example: an input of -0.0234 becomes 0.0234, times 100 gives 2.34,
                 // rounded to one decimal gives 2.3; that string goes through the decimals helper
                 // with 1 as the count, and "%" is appended. Math.Round here rounds midpoints to
@@ -270,8 +286,11 @@
                                 drawGroundRectangle.Height = SizeAndLocationClass.AdjustToScreenSize(30, false);
                                 break;
                             // For any other enum value drawGroundRectangle keeps the values from
-                            // the previous call, and the fill below uses that stale box.
+                            // the previous call, and the fill below uses that stale box. The
+                            // report at the end names the value that has no layout.
                             default:
+                                sGroundGainState += ", big view box kept from the previous call, no layout for " + updateExcavator.tiltAngleComparedToSurfaceAngle;
+                                bGroundGainSuspect = true;
                                 break;
                         }
                     }
@@ -316,7 +335,10 @@
                                 drawGroundRectangle.Width = SizeAndLocationClass.AdjustToScreenSize(25) + (int)Math.Round(DrawImageGraphics.MeasureString(sGroundGain, font_s16_SA).Width, 0);
                                 drawGroundRectangle.Height = SizeAndLocationClass.AdjustToScreenSize(30);
                                 break;
+                            // As in the big view, the box is stale here and is reported as such.
                             default:
+                                sGroundGainState += ", small view box kept from the previous call, no layout for " + updateExcavator.tiltAngleComparedToSurfaceAngle;
+                                bGroundGainSuspect = true;
                                 break;
                         }
                     }
@@ -396,12 +418,42 @@
                 {
                     BucketViewGraphics.DrawString(sGroundGain, font_s16_SA, solidBrushDrawImageClass.DiggingHeightBrush, drawGroundRectangle.X + SizeAndLocationClass.AdjustToScreenSize(22f), drawGroundRectangle.Y + SizeAndLocationClass.AdjustToScreenSize(2f));
                 }
+                ReportGroundGainState(sGroundGainState, bGroundGainSuspect);
+            }
+            else
+            {
+                ReportGroundGainState("not drawn, bDrawGroundGain is false", false);
             }
             // Returns the negated gain when drawing was enabled; the value formatted into
             // sGroundGain matches this result.
             return fGroundGain;
         }
 
+        // The state written last by ReportGroundGainState; null until the first report.
+        private string sLastGroundGainState;
+
+        /// <summary>
+        /// Writes the state of the ground-gain label to the trace listeners, but only when it
+        /// differs from the state written last, because the label is redrawn all the time.
+        /// </summary>
+        private void ReportGroundGainState(string sState, bool bWarning)
+        {
+            if (sState == sLastGroundGainState)
+            {
+                return;
+            }
+            string sMessage = "Ground gain label: " + sState + " (before: " + (sLastGroundGainState ?? "nothing reported") + ")";
+            sLastGroundGainState = sState;
+            if (bWarning)
+            {
+                Trace.TraceWarning(sMessage);
+            }
+            else
+            {
+                Trace.TraceInformation(sMessage);
+            }
+        }
+
         #endregion
     }
 }
